A bullet that meets nothing keeps flying for as long as the floor ahead is open, so a short-range weapon cannot be built from the bullet settings a designer has today. Let a bullet be given an optional limit on how far it flies. On reaching the limit it should stop at that distance whatever the frame rate, play its usual destroy animation once, and hit nothing more from then on. If the limit falls on a tile the bullet reacts to, that reaction should still happen. Bullets without a limit must behave exactly as now.

Over open floor, the default branch of the switch adds velocity_t to transform.position and breaks. Nothing there counts how far the bullet has gone, and velocity is fixed once, so the flight has no end of its own. The settings beside stopsOnIndestructibles describe what the bullet does on meeting something, not how long it may go on meeting nothing. The missing piece is a distance limit, and the default branch is where it belongs, because that is the line that carries the bullet forward.

I want the limit as a public field, maxRange, next to the other designer settings, measured in world units because velocity is already in units per second. Zero is the natural default and means no limit. Any bullet set up today then gets zero and skips the whole range calculation, so its step is added to the position as before. A negative value is treated the same way, which is kinder than having a bullet die on its first frame through a typing slip.

The tempting shortcut is to compare the position with initialPosition, which sits right beside the new setting. I would rather not lean on it: it is a public field that other code can write, and I would have to check who sets it and when. A private travelled total, fed only by the steps the bullet itself takes, needs no such agreement. A lifetime in seconds would be simpler still, but then a slow bullet and a fast one with the same setting would cover different distances, which is not what a weapon's range means.

Frame rate matters. Take a velocity of 6 units per second, frames of 0.25 seconds and a limit of 4. Each step is 1.5, so today the bullet stands at 1.5, 3, 4.5 and then 6 units from its start, and goes on. With the limit it stands at 1.5 and 3, has 1 unit remaining, and the third step is shortened so that it stops at 4. With a maxRange of 0 the same frames still give 1.5, 3, 4.5 and 6. I cap travelled at maxRange with Mathf.Min instead of adding up the shortened step, so rounding cannot leave a sliver of range behind.

The bullet should not end in the same frame as its last step. The other branches of the switch probably handle blocking and breakable tiles, according to the tile under the bullet at the start of the frame. If the final step carries the bullet into such a tile, ending it at once would skip that handling. So the step that uses up the range only moves the bullet, and the next frame that comes through the default branch finds nothing remaining and ends it. The cost is one frame at rest at the limit, which is hard to notice.

For the ending itself, DestroyRoutine is the right route, since the header says a chain-owning bullet marks itself disposed there and waits for Chain.TryDestroy. Calling Destroy directly would go around that. A bullet that does not own its chain is not marked, so Update probably keeps running for it until its object is gone. Without a guard it would start the routine again on every frame and restart the animation. A rangeSpent flag makes the ending happen once, and switching the collider off keeps such a bullet from hitting anything while the animation plays.

Callers should see no difference unless they set the limit. A test already waits for Bullet.BulletTable to hold a bullet, and this change touches neither that table nor the signatures used to set a bullet up. The header comment needs a sentence, because hits would no longer be the only way for a bullet to reach DestroyRoutine.

Tests should pin down three things. A bullet with a limit of 4 on open floor comes to rest 4 units from its start under both short and long frames, and is then destroyed. A bullet with a limit of 0 flies past that point. A bullet whose last step lands on a breakable tile still has its usual effect on that tile. A bullet that has handed its chain to another is worth a case too, to show that the destroy animation starts only once.

@@ -4,7 +4,8 @@
  * anything else. It sets the owner, scales damage and speed from PlayerData, creates the Chain
  * this bullet owns, and adds the bullet to the static BulletTable, which OnDestroy later clears.
  * Every hit path ends in DestroyRoutine, where a chain-owning bullet marks itself disposed and
- * waits for Chain.TryDestroy before its object is destroyed.
+ * waits for Chain.TryDestroy before its object is destroyed. A bullet with a positive maxRange
+ * takes the same way out once it has flown that far without being stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	/// When false, indestructible tiles are crossed as if they were open floor.
 	/// </summary>
 	public bool stopsOnIndestructibles = true;
+	/// <summary>
+	/// Distance in world units the bullet may fly before it ends by itself. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float maxRange = 0;
 
 	[HideInInspector]
 	public Vector3 initialPosition;
@@ -42,6 +48,15 @@
 	/// Units per second, fixed once by SetMotion; Update scales it by Time.deltaTime each frame.
 	/// </summary>
 	private Vector3 velocity;
+
+	/// <summary>
+	/// Distance flown so far, counted only while maxRange sets a limit.
+	/// </summary>
+	private float travelled;
+	/// <summary>
+	/// Set once the range has run out, so the bullet is ended a single time.
+	/// </summary>
+	private bool rangeSpent;
 
 	private Room room;
 
@@ -226,9 +241,48 @@
 			}
 			break;
 		default:
-			transform.position += velocity_t;
+			Advance(velocity_t);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the bullet by the given step, or ends it when its range has run out.
+	/// </summary>
+	/// <param name="step">Movement for the current frame.</param>
+	private void Advance(Vector3 step)
+	{
+		if (maxRange > 0)
+		{
+			var remaining = maxRange - travelled;
+			// Checked before moving, so the tile reached by the last step is still resolved by
+			// Update before the bullet ends.
+			if (remaining <= 0)
+			{
+				EndOfRange();
+				return;
+			}
+
+			// The last step is shortened to stop at maxRange at any frame rate.
+			travelled = Mathf.Min(travelled + step.magnitude, maxRange);
+			step = Vector3.ClampMagnitude(step, remaining);
+		}
+
+		transform.position += step;
+	}
+
+	private void EndOfRange()
+	{
+		// A bullet that does not own its chain is never marked as disposed, so it can get here
+		// again on later frames.
+		if (rangeSpent)
+		{
+			return;
+		}
+
+		rangeSpent = true;
+		GetComponent<Collider>().enabled = false;
+		StartCoroutine(DestroyRoutine(true));
 	}
 
 	/// <summary>
